The cake device times its bubbles badly in two ways. When the interval runs out and no hidden visitor is free, the attempt still uses up the whole interval, so a visitor who becomes available a moment later waits for another full one. The random interval is also chosen only once, at initialization, so every later bubble follows the same fixed rhythm.

After an attempt that finds nobody, the device should look again within seconds, and each bubble should be followed by a freshly randomized wait. PrevTime should then move only when a bubble actually appears. Buying the device must still trigger an immediate pick.

The timing of the cake device rests on two values: PrevTime, a public DateTime, and m_duration, a private TimeSpan. Update compares PrevTime + m_duration with DateTime.Now, and once that moment has passed it gathers the hidden visitors who have no pending bubble and goes on to pick one. Both values are handled in a way that makes the bubbles less lively than the random factor suggests.

The first problem is the order of work inside that branch. PrevTime is set to DateTime.Now before any candidate is collected, and the comment there says so plainly: if nobody qualifies, the next try still waits a full interval. An empty search and a successful one therefore cost the same, although the empty one gives the player nothing.

The second problem is that m_duration is computed only in InternalInitialize. The factor comes from Next(700, 1300) divided by 1000, so it lies between 0.7 and 1.299, but it is applied once and then reused for every wait. The randomness separates one initialization from another, not one bubble from the next.

Take a configured interval of ten minutes and a drawn value of 700, which makes m_duration about seven minutes. Suppose the last bubble came at 12:00 and at 12:07 every visitor is either pending or not hidden. Under the present lines PrevTime becomes 12:07, and a visitor who turns hidden at 12:08 has no chance before 12:14. Under the new lines PrevTime stays at 12:00, the search repeats about every five seconds, and that visitor gets a bubble a few seconds after 12:08.

For the rhythm, take the same ten minutes and draws of 700 and then 1299. Today only the first draw happens, so the waits run about seven minutes, seven minutes, seven minutes. With a draw after each bubble the first wait is about seven minutes and the second is just under thirteen. The range and the formula stay exactly as they are; only the number of draws changes.

To get there I move the assignment of PrevTime into the branch where at least one candidate exists, and draw the next m_duration beside it. Both still happen before OnGenerateBubble is raised, so a handler that reads PrevTime during the event sees the current time, as it does now. The order of raising the event, remembering m_prevVisitor and adding to m_currentCakeUsers is left alone.

Leaving PrevTime untouched after an empty search has a side effect: the interval condition stays true on every following Update. Without a brake the device would build a candidate list on every call for as long as nobody is free, and Update probably runs every frame. So I add a separate earliest time for the next search, set five seconds ahead only when a search comes up empty. Five seconds feels prompt next to an interval of minutes, and it keeps the scanning rare.

I considered faking the short retry by shifting PrevTime back so that the sum lands a few seconds ahead. That needs no new field, but it puts an invented moment into a public property that something else may read or save. I also considered counting down with the delta passed to Update, but the rest of the timing here is wall-clock DateTime, and mixing two clocks for one schedule would be harder to follow.

Looking again sooner does not let bubbles come faster than the interval allows. Each bubble sets PrevTime to the present and draws a fresh m_duration, so the next one is still a full wait away. What changes is that a wait which has already been served is not served again. If the device has gone a long time without a candidate, the first one to appear brings a single bubble, not a backlog.

The search delay has to be cleared wherever the schedule starts over. The status handler sets PrevTime to DateTime.MinValue when the item becomes Bought, so that the next Update acts at once; a delay left from an earlier empty search could hold that back by up to five seconds, so the handler resets it too. InternalInitialize does the same, because it also replaces the pending list and draws a new interval.

Two pieces of code move into private methods. The formula for m_duration now has two callers, and keeping one copy stops the ranges from drifting apart. The loop that collects candidates moves out of Update so that the branch reads as a search followed by either a bubble or a delay. The loop keeps its start at index 1, the Hidden check and the check against the pending list, so the set of candidates is the same as today.

For other code, the visible difference is in PrevTime. It no longer advances when a search finds nobody, so it now means the time of the last bubble, or MinValue after buying. Its type and accessors stay the same. If it is saved and restored, which is probably why it is public, an old value simply means that the interval has already run out. The cafe asks CurrentCakeVisitors whether it contains a visitor, and that list is still filled at the same point.

Several comments become false and need to follow the code. The header says that InternalInitialize sets a random interval which Update then checks, and the remark on m_duration says it is set once per InternalInitialize. Both have to mention the new draw after each bubble, and the header should also describe what happens when nobody qualifies. The comment about a failed try costing a full interval goes away together with that behavior.

A test should pin down four things. With no candidate, an Update past the interval leaves PrevTime unchanged, raises nothing, and a second Update right after it does not search again. Once a visitor is hidden and the delay has passed, a bubble comes without another full interval. After a bubble, PrevTime is the current time and the next wait lies between 0.7 and 1.299 of the configured span. Finally, a change to Bought during a search delay still yields a bubble on the next Update when a candidate exists. As the code reads DateTime.Now directly, such tests probably have to steer through PrevTime and a short configured interval.

@@ -1,10 +1,12 @@
 /*
  * Runs a cake device that, while it is bought and something listens for OnGenerateBubble, picks a
- * hidden visitor at intervals to show a bubble for. InternalInitialize sets a random interval and
- * an empty list of pending visitors. Update checks PrevTime against that interval, then picks a
- * visitor and adds it to CurrentCakeVisitors. Click raises OnCake and removes the visitor, and
- * GenerateCurrentBubbles raises the bubbles again for visitors still pending. A change to Bought
- * clears PrevTime, so the first Update after buying picks a visitor at once.
+ * hidden visitor at intervals to show a bubble for. InternalInitialize draws the first random
+ * interval and makes an empty list of pending visitors. Update checks PrevTime against the current
+ * interval, then picks a visitor, adds it to CurrentCakeVisitors and draws a new interval. When no
+ * visitor qualifies, PrevTime stays as it is and Update looks again after a short delay. Click
+ * raises OnCake and removes the visitor, and GenerateCurrentBubbles raises the bubbles again for
+ * visitors still pending. A change to Bought clears PrevTime and any search delay, so the first
+ * Update after buying picks a visitor at once.
  */
 namespace UserData.Progress
 {
@@ -16,10 +18,14 @@
   public class CakeDevice : Item<CakeDeviceConfig>
   {
     private bool m_isAvailable = true;//доступен ли прибор, если false - на приборе показывается время
+    /// <summary>
+    /// When the last bubble was generated, or DateTime.MinValue after buying. A search that finds no
+    /// visitor does not change it.
+    /// </summary>
     public DateTime PrevTime { get; set; }//предыдущее запоминаемое время
     /// <summary>
-    /// Set once per InternalInitialize; Update waits this long after PrevTime before picking a new
-    /// visitor.
+    /// Drawn in InternalInitialize and again for every bubble; Update waits this long after PrevTime
+    /// before picking a new visitor.
     /// </summary>
     private TimeSpan m_duration;//длительность промежутка времени
     /// <summary>
@@ -27,6 +33,16 @@
     /// list is null until InternalInitialize creates it.
     /// </summary>
     private List<Visitor> m_currentCakeUsers = null;
+    /// <summary>
+    /// How long Update waits before looking again when the interval has run out but no visitor
+    /// qualifies.
+    /// </summary>
+    private static readonly TimeSpan s_searchDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// No search for a visitor starts before this moment; moved ahead only by a search that found
+    /// nobody.
+    /// </summary>
+    private DateTime m_nextSearchTime = DateTime.MinValue;
 
     public event Action<CakeDevice> OnCake;//эвент, вызывается при клике
     public event Action<Visitor> OnGenerateBubble;
@@ -44,13 +60,22 @@
     {
       Reset();
 
+      DrawDuration();
+      m_nextSearchTime = DateTime.MinValue;
+
+      OnItemChangeStatus += OnItemChangeStatusHandler;
+      m_currentCakeUsers = new List<Visitor>();
+    }
+
+    /// <summary>
+    /// Picks a new random length for the wait before the next bubble.
+    /// </summary>
+    private void DrawDuration()
+    {
       // Next(700, 1300) returns 700 to 1299, so the factor runs from 0.7 to 1.299; for example, a
       // 10-minute interval becomes 7 to about 13 minutes.
       float factor = Item.s_random.Next(700, 1300) / 1000f;
       m_duration = new TimeSpan((long)(Config.Interval.Span.Ticks * factor));
-
-      OnItemChangeStatus += OnItemChangeStatusHandler;
-      m_currentCakeUsers = new List<Visitor>();
     }
 
     private void OnItemChangeStatusHandler(Item item, ItemStatus oldStatus)
@@ -60,6 +85,8 @@
         // With MinValue, PrevTime + m_duration is already in the past, so the next Update
         // generates a bubble straight away.
         PrevTime = DateTime.MinValue;
+        // A delay left from an earlier empty search must not hold that Update back.
+        m_nextSearchTime = DateTime.MinValue;
         m_isAvailable = true;
       }
     }
@@ -71,23 +98,16 @@
       // When nobody listens for bubbles, the timer does not move and no visitors are queued.
       if (Status == ItemStatus.Bought && OnGenerateBubble != null)
       {
-        if (m_isAvailable && PrevTime + m_duration < DateTime.Now)
+        if (m_isAvailable && PrevTime + m_duration < DateTime.Now && m_nextSearchTime <= DateTime.Now)
         {
-          // The time is stored before the candidates are checked, so if no visitor qualifies the
-          // next try still waits a full interval.
-          PrevTime = DateTime.Now;
-
-          List<Visitor> availableVisitors = new List<Visitor>();
-          // Starts at 1, so the first visitor in the profile list is never picked;
-          // GenerateCurrentBubbles also skips index 0.
-          for (int i = 1; i < m_profile.Visitors.All.Count; i++)
-          {
-            if (m_profile.Visitors.All[i].Status == VisitorStatus.Hidden && !m_currentCakeUsers.Contains(m_profile.Visitors.All[i]))
-              availableVisitors.Add(m_profile.Visitors.All[i]);
-          }
+          List<Visitor> availableVisitors = FindAvailableVisitors();
 
           if (availableVisitors.Count > 0)
           {
+            // Only a real bubble starts a new interval, and each interval gets its own length.
+            PrevTime = DateTime.Now;
+            DrawDuration();
+
             // Keeps the same visitor from coming up twice in a row unless it is the only
             // candidate; for example, candidates {A, B} with A picked last time leave only B.
             if (availableVisitors.Count > 1 && availableVisitors.Contains(m_prevVisitor))
@@ -98,8 +118,31 @@
             m_prevVisitor = availableVisitors[index];
             m_currentCakeUsers.Add(availableVisitors[index]);
           }
+          else
+          {
+            // PrevTime is left alone, so the interval stays run out; the delay only keeps the
+            // search from being repeated on every Update.
+            m_nextSearchTime = DateTime.Now + s_searchDelay;
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the hidden visitors who have no pending bubble.
+    /// </summary>
+    private List<Visitor> FindAvailableVisitors()
+    {
+      List<Visitor> availableVisitors = new List<Visitor>();
+      // Starts at 1, so the first visitor in the profile list is never picked;
+      // GenerateCurrentBubbles also skips index 0.
+      for (int i = 1; i < m_profile.Visitors.All.Count; i++)
+      {
+        if (m_profile.Visitors.All[i].Status == VisitorStatus.Hidden && !m_currentCakeUsers.Contains(m_profile.Visitors.All[i]))
+          availableVisitors.Add(m_profile.Visitors.All[i]);
+      }
+
+      return availableVisitors;
     }
 
     public void GenerateCurrentBubbles()
